A curve can tell a caller its value at some x, but not how steeply it is rising or falling there. Anyone who needs that today has to sample twice and subtract, which gives a wrong figure whenever a keypoint lies between the samples.

Let callers of Interpolate get the rate of change at x together with the value. It should be zero wherever the curve is held flat, and also where the segment concerned has no width. Exactly on a keypoint it should describe the curve going forward from there. Existing calls must keep returning the values they return now.

Interpolate already works out the steepness of the curve each time it lerps. The quotient yDelta / xDelta appears in the extension below the first keypoint, in the extension past the last one and in the lerp between two neighbours. Each time it is multiplied into the result and then thrown away, so a caller who wants to know how much the curve gains per unit of x has no way to ask for it.

The obvious workaround is a finite difference, and it fails on this kind of curve. Take keypoints (0,0), (10,100) and (20,120). The first segment climbs at 10 per unit and the second at 2. Sampling at 9.5 and 10.5 gives 95 and 101, a difference of 6, which is the slope of neither segment. A smaller step narrows the bad zone but brings in float rounding, and the caller still cannot tell which side of a keypoint was measured. The curve knows the segment, so it should be the one to answer.

I want an overload of Interpolate with an out parameter for the slope, and the existing one-argument method should delegate to it. A separate slope method would need its own copy of the segment search and of the cap handling, and the two copies could drift apart. With one body, value and slope always come from the same segment. The one-argument signature stays, so current calls still compile. The serializer deals only with Keypoints, CapBeginning and CapEnd, and since I add no member that holds state, stored curves are unaffected.

The slope starts at 0 on the first line of the new body. That gives the right answer for every path that returns a constant: an empty curve, a single keypoint, a capped end, or a segment whose xDelta is 0. Besides the keypoint branch, only the three places that divide need to set it. In those three I assign the quotient to slope and multiply by slope in the return, with the same operands in the same order. I keep the existing zero-width checks ahead of the division instead of letting a zero slope fall through the formula, because an infinite x times zero would give NaN where a plain keypoint value comes back now.

An x that equals a keypoint's key is the case that needs a decision. That branch returns kp.Value with no arithmetic, so there is no quotient to reuse, and the curve may have a different slope on either side. I choose the segment that starts at the keypoint, because a caller asking for a rate usually wants to know what the next step brings. On the last keypoint the curve goes on as the extension of the final segment, or flat when CapEnd is set, so the slope follows that. Reading Keypoints[i - 1] there is safe, since curves with fewer than two keypoints have returned before the loop.

Two keypoints sharing a key form a vertical jump, which has no finite slope. The small helper for the keypoint branch returns 0 in that case, in line with the zero-width checks elsewhere, and the comment on the overload says so. A caller landing exactly on such a jump sees the value of the first of the two keypoints and a slope of 0.

With the three keypoints above, x = 5 returns 50 now and still does, and the new overload adds a slope of 10. At x = 10 the value is 100 and the slope is 2, not 10. At x = 25 the uncapped curve gives 130 with slope 2, while CapEnd gives 120 with slope 0. At x = 20 the value is 120 either way, and the slope is 2 uncapped or 0 capped.

Tests should pin down those figures, plus an x below the first key with and without CapBeginning, an empty curve, a single keypoint and a pair sharing a key. They should also check that both overloads return the same value for each of these inputs. A NaN x on a curve with several keypoints still reaches the InvalidOperationException, and that deserves an assertion through both overloads as well.

@@ -22,6 +22,29 @@
 
         public float Interpolate(float x)
         {
+            float slope;
+            return Interpolate(x, out slope);
+        }
+
+        // Slope of the segment from a to b, or 0 if it has no width.
+        private static float SlopeBetween(Keypoint a, Keypoint b)
+        {
+            float xDelta = b.Key - a.Key;
+            float yDelta = b.Value - a.Value;
+
+            if (xDelta == 0)
+                return 0;
+
+            return yDelta / xDelta;
+        }
+
+        // Also gives the change in value per unit of x. The slope is 0 wherever the curve is held
+        // constant, and on a keypoint it is that of the curve going forward from there. Where two
+        // keypoints share a key the value jumps, and the slope exactly on that key is 0.
+        public float Interpolate(float x, out float slope)
+        {
+            slope = 0;
+
             if (Keypoints == null || Keypoints.Count == 0)
                 return 0;
 
@@ -45,7 +68,8 @@
                 if (xDelta == 0)
                     return kp1.Value;
 
-                return kp1.Value + (x - kp1.Key) * (yDelta / xDelta);
+                slope = yDelta / xDelta;
+                return kp1.Value + (x - kp1.Key) * slope;
             }
 
             // Same example at x = 15 gives 150 uncapped or 100 with CapEnd.
@@ -64,7 +88,8 @@
                 if (xDelta == 0)
                     return kp1.Value;
                 
-                return kp1.Value + (x - kp1.Key) * (yDelta / xDelta);
+                slope = yDelta / xDelta;
+                return kp1.Value + (x - kp1.Key) * slope;
             }
 
             // find and lerp against the correct keypoints
@@ -74,6 +99,13 @@
 
                 if (kp.Key == x)
                 {
+                    // The last keypoint has no segment after it: the curve goes on as the extension
+                    // of the final segment, or flat with CapEnd.
+                    if (i + 1 < Keypoints.Count)
+                        slope = SlopeBetween(kp, Keypoints[i + 1]);
+                    else if (!CapEnd)
+                        slope = SlopeBetween(Keypoints[i - 1], kp);
+
                     return kp.Value;
                 }
 
@@ -89,7 +121,8 @@
                     if (xDelta == 0)
                         return kp.Value;
             
-                    return p.Value + (x - p.Key) * (yDelta / xDelta);
+                    slope = yDelta / xDelta;
+                    return p.Value + (x - p.Key) * slope;
                 }
             }
 
